Breathing and head turning currently wreck the rig's own pose. SetBreath replaces the spine joints' whole relative position, so their x and z drop to zero and their authored height is lost. TurnHead replaces the neck joints' whole rotation, so any rotation the rig already had on them is cleared. The animator should treat the pose the rig has when it is attached as a rest pose and apply breath and head turn on top of it. Breath 0 and a zero head turn should give back that rest pose. There should also be a way to record the rest pose again, for example after copying a pose from another rig.

The animator writes straight into joint transforms. SetBreath finds spine03, spine02 and spine01 under the rig root and assigns each a brand-new relative position: spine03 and spine02 get (0, breath * _scaleFactor, 0) and spine01 gets (0, breath * _scaleFactor * -2, 0). TurnHead does the same with rotations: neck03 gets (leftRight, 0, 0) and neck02 gets (0, upDown, 0). The summaries on both methods already admit what this does. The whole vector is overwritten, so every component not driven by the animation is reset to zero.

That is the real defect. A rigged skeleton's joints are almost never at a zero relative position. Each spine joint sits some distance above its parent, and the neck joints may carry a tilt from the rig itself. The first call to SetBreath, even with breath 0, pulls the spine joints onto their parents. The first call to TurnHead throws away the neck's own orientation. The breathing and head-turn values are meant as small offsets, but the code treats them as absolute transforms.

The fix is to separate the animated offset from the pose underneath it. When Attach runs, I record the current RelativePosition and RelativeRotation of the five joints the animator drives, keyed by joint name. SetBreath then sets each spine joint to its rest position plus the breath offset. TurnHead sets each neck joint to its rest rotation plus the turn offset. The offsets themselves keep their current values and signs: spine03 and spine02 move by breath * _scaleFactor, spine01 moves by -2 times that, neck03 takes leftRight on x and neck02 takes upDown on y. Only the base they are added to changes, from zero to the recorded rest value.

Another approach would be to read the joint's current value in each call and change only the y component, or only one rotation axis. That would keep x and z, but it is wrong for an animation that runs every frame. It would either accumulate when adding to the current value, or lose the authored y when replacing it. A recorded rest pose is the only base that makes breath 0 mean "back to how the rig looked". It also keeps the calls idempotent: calling SetBreath(0.01) twice gives the same pose as calling it once.

The rest pose is recorded in a new public method, CaptureRestPose, and Attach calls it after storing the root, scene and scale. Making it public matters because of CopyPoseFrom. That method copies positions and rotations from another rig onto joints of the same name, which can include the spine and neck joints. Afterwards the next SetBreath or TurnHead would put those joints back to the rest pose recorded at Attach. This is still an overwrite, as before, but a caller who wants the copied pose to become the new base needs a way to say so. I leave CopyPoseFrom's behaviour alone and only extend its summary to point at CaptureRestPose, so copying does not silently change what the animator offsets from.

Joint lookup stays as it is. Each call still finds the joints by name through TryFindChild, and the header comment that says so remains true. The rest values live in two Dictionary<string, Vec3> fields, which needs a using for System.Collections.Generic. The joint names to record sit in one static array next to the fields, so the names recorded and the names animated are easy to compare. CaptureRestPose clears both dictionaries first, so calling it again never leaves stale entries from an earlier rig.

Lookups of rest values go through two small private helpers, GetRestPosition and GetRestRotation. When a joint has no recorded entry, they return a zero vector. That case arises if the joint did not exist under the root at Attach time, or if Attach was given a null root. The fallback keeps the old behaviour exactly for such joints: a joint that appears only later still receives (0, breath * _scaleFactor, 0) and so on, just as today. CaptureRestPose also returns early when _rigRootObject is null. Attach has never rejected a null root, and this keeps that the case.

Here is one example. Suppose spine03's relative position at Attach is (0.05, 1.2, 0.01) and SetBreath(0.01) is called with scale 1. Today spine03 ends up at (0, 0.01, 0), collapsed onto its parent. With the change it ends up at (0.05, 1.21, 0.01). SetBreath(0) then puts it back at (0.05, 1.2, 0.01) instead of the origin. For spine01 with rest (0, 0.9, 0.02), the same breath gives (0, 0.88, 0.02) instead of (0, -0.02, 0).

Here is one for the head. Suppose neck03's relative rotation at Attach is (0, 0.3, 0) and TurnHead(0.5, 0.2) is called. Today neck03 becomes (0.5, 0, 0) and the 0.3 on y is lost. With the change it becomes (0.5, 0.3, 0). neck02 with rest (0.1, 0, 0) becomes (0.1, 0.2, 0) instead of (0, 0.2, 0).

The new code relies on Vec3 supporting the + operator. That is standard for a math vector type and is probably provided by the HoboLib math namespace the file already imports, but it still has to be checked against that type. If the operator is missing, the helpers would need to build the sum component by component. The rest of the change uses only the Vec3 constructor, which the file already calls with three floats.

Some edge cases remain. If Attach is called while the rig is already mid-breath, that pose becomes the rest pose. This is expected, and CaptureRestPose after a neutral pose fixes it. _scaleFactor still scales only the breath offset and not the rest pose, which is correct because the rest values are already in the rig's own units. The comments on SetBreath and TurnHead now describe offsets from the rest pose rather than full overwrites, and the file header describes the rest pose too, since the old wording would otherwise be false.

A test should attach to a small rig whose spine and neck joints have non-zero positions and rotations. It should then check five things. SetBreath(0) and TurnHead(0, 0) leave every driven joint unchanged. SetBreath(b) changes only the y of each spine joint, by b*scale, b*scale and -2*b*scale. Repeated calls do not accumulate. After moving a joint and calling CaptureRestPose, the new position is used as the base. A joint missing at Attach but added later should still get the old absolute values.

@@ -1,8 +1,11 @@
 /*
  * Poses a rig by writing straight to named joints, looking each joint up again on every call.
- * Breathing moves three spine joints, head turning rotates two neck joints, and CopyPoseFrom
- * mirrors another rig's joints by matching names. Attach must run first.
+ * Breathing moves three spine joints and head turning rotates two neck joints; both are applied
+ * as offsets on top of a rest pose recorded by Attach (or CaptureRestPose), so the rest of each
+ * joint's transform survives. CopyPoseFrom mirrors another rig's joints by matching names.
+ * Attach must run first.
  */
+using System.Collections.Generic;
 using Syvidor.Demo.HoboLib;
 using Syvidor.Demo.HoboLib.Math;
 using Syvidor.Demo.HoboLib.Objects;
@@ -17,17 +20,46 @@
         private NullObject _rigRootObject;
         private Scene _scene;
         private float _scaleFactor = 1.0f;
+        private readonly Dictionary<string, Vec3> _restPositions = new Dictionary<string, Vec3>();
+        private readonly Dictionary<string, Vec3> _restRotations = new Dictionary<string, Vec3>();
+
+        private static readonly string[] PosedJointNames = { "spine01", "spine02", "spine03", "neck02", "neck03" };
 
         public void Attach(Scene scene, NullObject rigRootObject, float scaleFactor = 1.0f)
         {
             _rigRootObject = rigRootObject;
             _scene = scene;
             _scaleFactor = scaleFactor;
+            CaptureRestPose();
         }
 
         /// <summary>
-        /// Overwrites the whole relative position, so x and z of these joints become 0. With breath
-        /// 0.01 and scale 1, spine03 and spine02 rise 0.01 and spine01 drops 0.02.
+        /// Records the current relative position and rotation of the spine and neck joints as the
+        /// rest pose that SetBreath and TurnHead offset from. Joints missing from the rig are
+        /// skipped and keep a zero rest pose.
+        /// </summary>
+        public void CaptureRestPose()
+        {
+            _restPositions.Clear();
+            _restRotations.Clear();
+            if (_rigRootObject == null)
+                return;
+
+            foreach (string jointName in PosedJointNames)
+            {
+                NullObject joint;
+                if (_rigRootObject.TryFindChild(jointName, out joint))
+                {
+                    _restPositions[jointName] = joint.RelativePosition;
+                    _restRotations[jointName] = joint.RelativeRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the spine joints up and down from their rest positions, leaving x and z as
+        /// recorded. With breath 0.01 and scale 1, spine03 and spine02 sit 0.01 above rest and
+        /// spine01 0.02 below it. Breath 0 returns them to the rest pose.
         /// </summary>
         public void SetBreath(float breath)
         {
@@ -37,25 +69,26 @@
             NullObject spine03 = null;
             if (_rigRootObject.TryFindChild("spine03", out spine03))
             {
-                spine03.RelativePosition = new Vec3(0.0f, breath * _scaleFactor, 0.0f);
+                spine03.RelativePosition = GetRestPosition("spine03") + new Vec3(0.0f, breath * _scaleFactor, 0.0f);
             }
 
             NullObject spine02 = null;
             if (_rigRootObject.TryFindChild("spine02", out spine02))
             {
-                spine02.RelativePosition = new Vec3(0.0f, breath * _scaleFactor, 0.0f);
+                spine02.RelativePosition = GetRestPosition("spine02") + new Vec3(0.0f, breath * _scaleFactor, 0.0f);
             }
 
             NullObject spine01 = null;
             if (_rigRootObject.TryFindChild("spine01", out spine01))
             {
-                spine01.RelativePosition = new Vec3(0.0f, breath * _scaleFactor * -2.0f, 0.0f);
+                spine01.RelativePosition = GetRestPosition("spine01") + new Vec3(0.0f, breath * _scaleFactor * -2.0f, 0.0f);
             }
         }
 
         /// <summary>
-        /// Each call replaces the full rotation vector: neck03 gets only x and neck02 only y, so
-        /// any other rotation on them is cleared.
+        /// Rotates the neck joints away from their rest rotations: neck03 turns by leftRight on x
+        /// and neck02 by upDown on y, keeping the rest of each recorded rotation. Zero for both
+        /// returns them to the rest pose.
         /// </summary>
         public void TurnHead(float leftRight, float upDown)
         {
@@ -65,18 +98,19 @@
             NullObject neck3 = null;
             if (_rigRootObject.TryFindChild("neck03", out neck3))
             {
-                neck3.RelativeRotation = new Vec3(leftRight, 0.0f, 0.0f);
+                neck3.RelativeRotation = GetRestRotation("neck03") + new Vec3(leftRight, 0.0f, 0.0f);
             }
             NullObject neck2 = null;
             if (_rigRootObject.TryFindChild("neck02", out neck2))
             {
-                neck2.RelativeRotation = new Vec3(0.0f, upDown, 0.0f);
+                neck2.RelativeRotation = GetRestRotation("neck02") + new Vec3(0.0f, upDown, 0.0f);
             }
         }
 
         /// <summary>
         /// The other rig must contain a joint named "root", where copying starts. _rigRootObject is
-        /// used without a null check, so Attach must come first.
+        /// used without a null check, so Attach must come first. The copied pose does not change
+        /// the recorded rest pose; call CaptureRestPose afterwards to breathe and turn from it.
         /// </summary>
         public void CopyPoseFrom(NullObject otherRigRoot)
         {
@@ -114,5 +148,21 @@
                 }
             }
         }
+
+        private Vec3 GetRestPosition(string jointName)
+        {
+            Vec3 rest;
+            if (_restPositions.TryGetValue(jointName, out rest))
+                return rest;
+            return new Vec3(0.0f, 0.0f, 0.0f);
+        }
+
+        private Vec3 GetRestRotation(string jointName)
+        {
+            Vec3 rest;
+            if (_restRotations.TryGetValue(jointName, out rest))
+                return rest;
+            return new Vec3(0.0f, 0.0f, 0.0f);
+        }
     }
 }
